When a file explorer session does something in several steps, each step that asks for a refresh makes the explorer window reload immediately. Work on many items can therefore reload the list or tree repeatedly, showing half-finished states along the way.

A session should be able to mark a stretch of work so that refreshes requested during it reach the window once, at the end, with at most one for the current list and one for the tree. No request may be lost, and stretches may nest. Sessions that do not use this must see the same refreshes as today.

RefreshCurrent and RefreshTreeView are direct relays. Each reads its event into a local handler and, if anyone is subscribed, invokes it on the spot. Nothing connects one request to the next, so the number of reloads the window is asked for equals the number of calls. That is right for a single action such as creating a folder, but a session working through a list of items cannot say that it is not finished yet.

The callers do use both kinds of refresh. The base session calls RefreshCurrent and RefreshTreeView, and the Azure storage session also calls the tree overload with its path separator and false for the selection. I infer that a reload probably means listing remote content again, so redundant ones would cost more than a repaint. Whether a given session loops over these calls today still has to be checked, but the class that owns the refresh requests is the right place to offer the remedy.

I want an explicit pair, HoldRefreshes and ReleaseRefreshes, in the spirit of BeginUpdate and EndUpdate on Windows Forms controls. The obvious alternative is a timer that merges requests arriving close together, but that would delay refreshes for every existing caller and require guessing an interval. Another option is for each session to count its own work and refresh at the end, which scatters the same bookkeeping and fails when one helper that refreshes calls another. An explicit pair leaves everyone who does not use it alone: with refreshHolds at zero, both refresh methods go on to the same handler code as now.

Nesting matters because a held operation may call a smaller one that holds too. A counter handles that: each hold increments it, each release decrements it, and only the release that brings it to zero delivers anything. A release with no matching hold returns without touching the counter, since a negative value would make the next real hold ineffective. The opposite mistake, a hold never released, would silence refreshes for good, so the comment on HoldRefreshes tells callers to release in a finally block.

For the current list, remembering a request takes only a flag, because it carries no data. Suppose a session handles five items and calls RefreshCurrent after each. At present CurrentRefreshRequested is raised five times. With a hold around the loop, the five calls set isCurrentRefreshPending, and the release raises the event once. If nothing asks for a refresh during the hold, the flag stays false and the release raises nothing.

Tree requests carry a path separator and a keep-selection flag, so collapsing them needs a rule. A later non-null separator replaces an earlier one, while a null separator leaves the earlier one in place, because null tells the window nothing new. The selection is kept only if every request wanted it kept; one caller asking to drop it probably has a reason, such as the selected node no longer being valid, and a later, more casual request should not cancel that. Take a request with "/" and false followed by one with null and true. Today the window receives two events with exactly those values. Under a hold it receives one, with "/" and false. Simply keeping the last request would have passed null and true, losing both pieces of information.

On release I deliver the tree first and then the current list, whatever order they were asked for. Rebuilding the tree may move the selection, at least when it is not kept, so listing the current location afterwards is probably the more useful final state. This can differ from the order of the unheld calls, so the comment on ReleaseRefreshes states it.

The events are static, and sessions may well do their work off the window's thread, so the counter and pending values are guarded by a lock. Handlers are never invoked while it is held: ReleaseRefreshes copies and clears the pending state inside the lock, leaves it, and then calls the ordinary refresh methods. A handler may therefore request another refresh without finding stale state, and if another hold begins in between, the delivery is recorded under that hold instead of being dropped. The hold is global like the events, so one session's hold also postpones another's requests; they arrive late but are not lost.

A few consequences deserve care. Subscribers are looked up at delivery rather than when the request was made, so a window that subscribes during the hold gets the final refresh, which suits it. An exception from a handler still propagates, as it does from a direct call; if the tree handler throws on release, the pending list refresh is not raised. I accept that rather than hide errors. The class summary also needs a sentence, since refreshes no longer always reach the window immediately.

Tests should subscribe counting handlers and pin down the unheld case first: one event per call, with arguments unchanged. Next come several held requests yielding one event of each kind, tree before list; the "/" and false merge in both orders; a nested hold whose inner release raises nothing; an empty hold raising nothing; and an extra release followed by a working hold. Because the state is static, each test must unsubscribe and balance its holds.

@@ -7,9 +7,22 @@
     /// <summary>
     /// What a file explorer session asks of the explorer window showing it: names typed by the
     /// user, the paste menu text, and refreshes, which the window receives through the events.
+    /// Refreshes are passed on at once, unless a session holds them during a longer operation.
     /// </summary>
     public static class FileExplorerUI
     {
+        #region Fields
+
+        private static readonly object refreshLock = new object();
+
+        private static bool isCurrentRefreshPending;
+
+        private static TreeViewRefreshEventArgs pendingTreeViewRefresh;
+
+        private static int refreshHolds;
+
+        #endregion
+
         #region Events
 
         public static event EventHandler CurrentRefreshRequested;
@@ -19,6 +32,47 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Keeps refreshes back until ReleaseRefreshes is called as many times as this method.
+        /// Release in a finally block, or the window is never refreshed again.
+        /// </summary>
+        public static void HoldRefreshes()
+        {
+            lock (refreshLock)
+            {
+                refreshHolds++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one hold. The last one passes on what was requested meanwhile, at most one
+        /// refresh of each kind, the tree view first.
+        /// </summary>
+        public static void ReleaseRefreshes()
+        {
+            bool refreshCurrent;
+            TreeViewRefreshEventArgs treeViewRefresh;
+            lock (refreshLock)
+            {
+                if (refreshHolds == 0 || --refreshHolds > 0)
+                {
+                    return;
+                }
+                refreshCurrent = isCurrentRefreshPending;
+                treeViewRefresh = pendingTreeViewRefresh;
+                isCurrentRefreshPending = false;
+                pendingTreeViewRefresh = null;
+            }
+            if (treeViewRefresh != null)
+            {
+                RefreshTreeView(treeViewRefresh.PathSeparator, treeViewRefresh.KeepSelection);
+            }
+            if (refreshCurrent)
+            {
+                RefreshCurrent();
+            }
+        }
 
         /// <summary>
         /// "Paste name" for one copied item, "Paste N items" for several; cut items are moved.
@@ -46,6 +100,14 @@
 
         public static void RefreshCurrent()
         {
+            lock (refreshLock)
+            {
+                if (refreshHolds > 0)
+                {
+                    isCurrentRefreshPending = true;
+                    return;
+                }
+            }
             var handler = CurrentRefreshRequested;
             if (handler != null)
             {
@@ -60,6 +122,18 @@
 
         public static void RefreshTreeView(string pathSeparator, bool keepSelection)
         {
+            lock (refreshLock)
+            {
+                if (refreshHolds > 0)
+                {
+                    // The latest known separator wins; the selection is kept only if all ask for it.
+                    var earlier = pendingTreeViewRefresh;
+                    pendingTreeViewRefresh = new TreeViewRefreshEventArgs(
+                        pathSeparator ?? (earlier == null ? null : earlier.PathSeparator),
+                        keepSelection && (earlier == null || earlier.KeepSelection));
+                    return;
+                }
+            }
             var handler = TreeViewRefreshRequested;
             if (handler != null)
             {
